The storage can end a transaction, but it cannot say what the transaction contains. Once an item is removed from a container, nothing records that it was there, and a newly stored item cannot be told from one that was merely edited. Code that wants to save only what is different, or ask before discarding work, has nothing to go on.

We want to ask the storage whether anything is uncommitted and, per item type, which Ids were added, modified or removed since the last commit. Committing must still mark every persistent item as saved and count the commit.

Commit is described as the end of a transaction, yet all it does with the content is walk the stored items and call ResetModified on those that are PersistentBase, then raise CommitCount. So the only trace of pending work is a flag on each item that is still stored. That covers a changed property, but it says nothing about the membership of a container, which is just as much a part of what a transaction changes.

The cause sits in Container<T>. Its only state is the items dictionary, which is the current content and nothing else. When an Id leaves that dictionary, the container keeps no memory of it. When an Id arrives, it looks the same as one that has been there through ten commits. To answer what is different, something has to remember what the content was at the last commit.

I see two ways to remember. One is to note each operation as it happens, so that adding and removing write into lists of Ids. The other is to keep a copy of the dictionary as it stood at the last commit and compare when somebody asks. The code itself decides this for me: GetElements returns items itself, not a copy, so any caller can add or remove through the returned IDictionary without going through the container's own methods. A journal would silently miss those changes, while a comparison sees them.

The comparison also gives the right answer for work that cancels out. If an untouched item is taken out and put back under the same Id before the commit, a journal needs extra rules to net the two operations. Comparing two states simply finds no difference, and an Id that is added and removed again within one transaction never shows up at all.

So Container<T> gets a second SortedDictionary, acceptedItems, which starts empty and is replaced by a copy of items when the changes are accepted. I keep it sorted like the first one, so that the added, modified and removed Ids all come out in ascending order and a test can compare whole sequences. The three lists travel together in a small result class, ContainerChanges, along with the item type.

An Id present only in items is added, and an Id present only in acceptedItems is removed. An Id present in both is modified if the item is no longer equal to the one held there before, or if it is a PersistentBase whose IsModified is true. The first half matters because replacing the item under an existing Id is a real change even if the newcomer's own flag is clear. I use the default equality comparer for it, since T has no constraint and may be a value type, where a reference comparison would always report a difference.

Take a container that holds Ids 1, 2 and 3 at a commit. Afterwards the item under 1 has its flag set, the item under 2 is removed, and a new item is stored under 4. With the present lines, the next Commit resets the flags of 1, 3 and 4, and there is no place to learn that 2 ever existed or that 4 is new. With the new lines, GetChanges on the storage returns one entry for that type with Added holding 4, Modified holding 1 and Removed holding 2, and HasChanges is true. After Commit the list is empty and HasChanges is false.

As a second case, the untouched item under 3 is replaced by a different object also stored under 3, whose flag is clear. At present that leaves no sign anywhere. Under the new comparison 3 is reported as modified, provided the two items are not equal by their own Equals. An item that is both new and flagged is reported only as added, because the check for a previous entry comes first; a caller that saves would otherwise handle it twice.

Commit itself becomes simpler. It currently finds GetElements by its name through reflection, invokes it, and then reads the Value property of each pair the same way, because the storage only knows its containers as IContainer. Once the container has to take its own copy at a commit, it is the natural place to reset the flags too, since it knows T and can loop over items.Values directly. The same PersistentBase items get the same ResetModified call, and CommitCount still goes up once per call. With the cast to the non-generic IEnumerable gone from Commit, the System.Collections import should have no other user, so I drop it.

The storage needs a type through which it can reach these two operations without knowing T. I do not want to put them on IContainer, because any other implementation of that interface would stop compiling, and whether one exists would have to be checked. A separate interface, ITrackedContainer, derives from IContainer and is implemented by Container<T>. The storage's dictionary is typed to it, which is safe because the storage creates every container it holds through Container<>. The Containers property keeps its type, since a sequence of ITrackedContainer converts to a sequence of IContainer.

For the same reason HasChanges and GetChanges go on the ContainerStorage class and not on IContainerStorage. The price is that code holding only the interface has to know the concrete class to ask the question. I accept that for now: the RcsEngine project constructs a ContainerStorage directly, the structural model calls GetContainer and Commit, and neither has to change. Moving the members up later stays possible once the implementers are known.

There are limits to state in the comments. Items that are not PersistentBase carry no flag, so an edit inside such an item goes unnoticed, and only adding, removing or replacing it is seen. If someone calls ResetModified on a stored item between commits, it also stops counting as modified, which follows from relying on the flag. A freshly loaded model reports everything as added until its first Commit, because nothing has been accepted before that, so a loader that wants a clean start has to commit once.

The cost is one additional dictionary per container, copied at each commit, and a removed item stays referenced until the next one. The items themselves are not cloned, so this is a matter of entries and not of model size. HasChanges stops at the first container with a difference, while GetChanges visits them all and returns a finished list, so that creating another container while reading the result does no harm.

A test should pin down the mixed case above with all three lists, and that Commit empties them and resets the flags. It should also cover an Id removed directly through the dictionary from GetElements, which must show as removed, and an untouched item taken out and put back, which must show as nothing. A replaced item under the same Id, a container of a type that is not persistent, and a storage with a container that was created but never filled, which must report no changes, complete the set.

@@ -1,7 +1,6 @@
 // The data-model core of the structural model: persistent items with change tracking, containers of items by Id,
 // the storage that holds one container per item type, and the base of the item factories.
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -94,10 +93,45 @@
     IDictionary<int, T> GetElements();
   }
 
+  /// <summary>A container that can tell how its content differs from the content last accepted as saved.</summary>
+  public interface ITrackedContainer : IContainer
+  {
+    ContainerChanges GetChanges();
+    void AcceptChanges();
+  }
+
+  /// <summary>The Ids added, modified and removed in one container since the last commit, in ascending order.</summary>
+  public class ContainerChanges
+  {
+    public ContainerChanges(Type itemType, IList<int> added, IList<int> modified, IList<int> removed)
+    {
+      ItemType = itemType;
+      Added = added;
+      Modified = modified;
+      Removed = removed;
+    }
+
+    public Type ItemType { get; private set; }
+
+    public IList<int> Added { get; private set; }
+
+    public IList<int> Modified { get; private set; }
+
+    public IList<int> Removed { get; private set; }
+
+    public bool IsEmpty
+    {
+      get { return Added.Count == 0 && Modified.Count == 0 && Removed.Count == 0; }
+    }
+  }
+
   /// <summary>Items of one type by Id. An item that is an IModelItem takes the Id it is stored under.</summary>
-  public class Container<T> : IContainer<T>
+  public class Container<T> : IContainer<T>, ITrackedContainer
   {
     private readonly SortedDictionary<int, T> items = new SortedDictionary<int, T>();
+
+    // The content at the last AcceptChanges. GetElements hands out items itself, so changes are found by comparing.
+    private SortedDictionary<int, T> acceptedItems = new SortedDictionary<int, T>();
 
     public Type ItemType { get { return typeof(T); } }
 
@@ -145,6 +179,43 @@
     public IDictionary<int, T> GetElements()
     {
       return items;
+    }
+
+    /// <summary>
+    /// Compares the items with those of the last AcceptChanges. An Id that now holds a different item counts as modified,
+    /// and so does a persistent item that is flagged as modified. Edits inside other items are not seen.
+    /// </summary>
+    public ContainerChanges GetChanges()
+    {
+      var added = new List<int>();
+      var modified = new List<int>();
+      foreach (var pair in items)
+      {
+        T acceptedItem;
+        if (!acceptedItems.TryGetValue(pair.Key, out acceptedItem))
+        {
+          added.Add(pair.Key);
+        }
+        else if (!EqualityComparer<T>.Default.Equals(pair.Value, acceptedItem)
+          || (pair.Value as PersistentBase)?.IsModified == true)
+        {
+          modified.Add(pair.Key);
+        }
+      }
+
+      var removed = acceptedItems.Keys.Where(id => !items.ContainsKey(id)).ToList();
+      return new ContainerChanges(ItemType, added, modified, removed);
+    }
+
+    /// <summary>Takes the present content as saved and resets the persistent items.</summary>
+    public void AcceptChanges()
+    {
+      foreach (T item in items.Values)
+      {
+        (item as PersistentBase)?.ResetModified();
+      }
+
+      acceptedItems = new SortedDictionary<int, T>(items);
     }
   }
 
@@ -160,7 +231,7 @@
   /// <summary>One container per item type, created on first use.</summary>
   public class ContainerStorage : IContainerStorage
   {
-    private readonly Dictionary<Type, IContainer> containers = new Dictionary<Type, IContainer>();
+    private readonly Dictionary<Type, ITrackedContainer> containers = new Dictionary<Type, ITrackedContainer>();
 
     public IEnumerable<IContainer> Containers { get { return containers.Values; } }
 
@@ -173,26 +244,42 @@
 
     public IContainer GetContainer(Type itemType, bool create)
     {
-      IContainer container;
+      ITrackedContainer container;
       if (!containers.TryGetValue(itemType, out container) && create)
       {
-        container = (IContainer)Activator.CreateInstance(typeof(Container<>).MakeGenericType(itemType));
+        container = (ITrackedContainer)Activator.CreateInstance(typeof(Container<>).MakeGenericType(itemType));
         containers.Add(itemType, container);
       }
 
       return container;
     }
 
-    /// <summary>Ends a transaction: every stored persistent item counts as saved.</summary>
+    /// <summary>True when any container has changes since the last commit.</summary>
+    public bool HasChanges
+    {
+      get { return containers.Values.Any(container => !container.GetChanges().IsEmpty); }
+    }
+
+    /// <summary>
+    /// The changes since the last commit, one entry for each container that has any. Before the first commit every stored
+    /// item counts as added.
+    /// </summary>
+    public IList<ContainerChanges> GetChanges()
+    {
+      return containers.Values
+        .Select(container => container.GetChanges())
+        .Where(changes => !changes.IsEmpty)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Ends a transaction: every stored persistent item counts as saved, and later changes are told from this content.
+    /// </summary>
     public void Commit()
     {
       foreach (var container in containers.Values)
       {
-        foreach (var item in ((IEnumerable)container.GetType().GetMethod("GetElements").Invoke(container, null)))
-        {
-          var value = item.GetType().GetProperty("Value").GetValue(item, null) as PersistentBase;
-          value?.ResetModified();
-        }
+        container.AcceptChanges();
       }
 
       CommitCount++;
